On the interview assessment evaluation form, whether lines may be created is decided only when a header record becomes active. A new header has no RecId at that point, so lines are blocked, and saving it does not lift the block: the user has to move off the record and back before adding lines. The opposite can happen too, when a header is deleted or a new query leaves no stored header and the old permission stays on. Line creation should match the header's stored state after activating, querying, saving and deleting. Extensions wrapping those header operations must keep working.

The rule this form enforces is simple: a line needs a stored header to belong to. Today that rule lives in activeBody of the header data source, which calls base.active() and then passes form.evaluationRecord.RecId > 0 to allowCreate on the lines data source. The comparison itself is right. A RecId of 0 means the header has not been stored yet, and any positive RecId means it has.

The weakness is in when the rule is evaluated. The flag is computed once, at activation, and then stays on the lines data source as plain state. The input to the rule, the header's RecId, can change without another activation. So the flag describes the header as it was when the user arrived on it, not as it is when the user tries to add a line.

The clearest case is a new header. The user creates one and it becomes active with RecId 0, so allowCreate(false) is called. The user fills it in and saves, and the record gets a RecId, say 5637144576. Nothing in activeBody runs because of the save, so the lines data source still holds false, although 5637144576 > 0 would give true. Only a fresh activation corrects it, which in practice means moving to another header and back.

With the rule evaluated after the save as well, the same input gives a different outcome. Activation still yields false for RecId 0. Then writeBody runs base.write(), the header now carries 5637144576, the comparison yields true, and allowCreate(true) reaches the lines. The user can go straight from saving the header to entering lines, which is the normal order of work on a header and lines form.

The reverse case is a permission that outlives its header. Suppose a stored header is active, so the flag is true, and the user then applies a filter that matches no header. If the framework does not activate anything because there is no record to activate, the flag remains true while the header buffer has RecId 0. Deleting the last header is probably similar. I am not certain the framework skips activation in each of those situations, so I treat them as gaps to close rather than as proven failures. Evaluating again costs one comparison and one setter call, and it is harmless when activation has already done the same work.

That leads to the set of operations to cover: activation, running the query, writing and deleting. These are the data source operations through which the current header or its RecId changes. I deliberately leave out things like field modification or validation, since they do not store or remove anything and so cannot change the answer.

One alternative is to have the save trigger an activation, for example by calling active() after base.write(). I reject that, because activation has wider effects than this flag: it probably relinks the lines, and it would run any extension wrapped around active a second time. A save should not pretend the user has moved to another record. Another alternative is to always allow creation and refuse the line later, but that changes the experience for unsaved headers, where the current behaviour of not offering creation is correct.

A third option is to pass allowCreate(true) directly after base.write(), on the grounds that a save has just happened. That assumes the save always leaves a stored header. Reading the RecId instead means the form does not need to know how base.write() ended: if it returns without storing anything, the RecId is still 0 and the lines stay closed. The same holds for delete, where the right answer depends on which record the header stands on afterwards, and hard-coding false would be wrong if the framework has moved to a neighbouring stored header.

Since four places now need the same comparison, I put it in one private method on the form, updateLinesCreation, and activeBody calls that instead of carrying its own copy. It sits on the form because both inputs, evaluationRecord and the lines data source handle, are members of the form. The nested data source class can call it although it is private. For activation the outcome is identical: the base call still comes first, the flag is set next, and re is returned unchanged.

The order inside each new body matters. The base call has to run first, because the RecId only has its new value once the framework has written, deleted or queried. If the base call throws, the method is left before the flag is touched, so the flag keeps its earlier value. I do not want a finally here; after a failed save the header should not be reinterpreted halfway through, and activeBody already works without one.

Extensions need care. A data source method on this form can be wrapped, and an override that calls base directly could bypass such a wrapper. So executeQuery, write and delete each ask FormNestedElementsCoCSubscriptionsManager whether a wrapper exists, start its state and hand over to the chain, and otherwise run the matching body method. I name the bodies executeQueryBody, writeBody and deleteBody after the pattern of activeBody and keep them public, because the chain probably finds the last link by that name. These operations return nothing, so there is no result to convert. That hand-over is worth checking with a real extension on write.

Reading the header through evaluationRecord after a save relies on that buffer following the data source's current record. The activation code already relies on exactly this, since it reads evaluationRecord.RecId for whichever header has just become active. The new calls therefore take on no new assumption about the buffer, only a different moment to look at it. The lines handle is the same one activation uses too, so it must be set before the first query runs, as it already must be before the first activation.

Several comments would become false and have to move along with the behaviour. The description at the top of the file says the check happens whenever a record is activated, the summary on the header handle speaks only of the active override, the summary on the lines handle names activeBody as the place that switches the flag, and the class summary says activation decides. The explanation of what RecId 0 and a positive RecId give belongs with the shared method now. No existing public member changes its name or signature, so other code that uses the form or its data source handles is not affected.

A test should pin down the sequence rather than the comparison alone. Create a header and check that allowCreate on the lines is false, save it and check that it is true without any record change in between. Then run a query that matches no header and expect false, and one that matches a stored header and expect true. Delete the only header and expect false, delete one of two and expect the flag to match the header that remains current. Finally, wrap write in an extension that calls next, and check that both the wrapper and the flag update take effect exactly once.

@@ -4,7 +4,8 @@
  * in __SetupArgs, which names the args, binds element and calls base new. The __InitMember
  * override captures the two data source handles, __InitDataMethods registers display and extension
  * data methods, and init applies the extra design before base init. Whenever the header data
- * source activates a record, it allows new lines only if that header has a positive RecId. Cursor,
+ * source activates, saves or deletes a record, or runs its query, it allows new lines only if the
+ * header it then stands on has a positive RecId. Cursor,
  * query and query-run properties look up their data source on first get and cache the result until
  * a setter replaces it.
  */
@@ -18,8 +19,8 @@
     public partial class MeltaVexInterviewAssessmentEvaluation : FormRun
     {
         /// <summary>
-        /// Set in __InitMember with a cast to EvaluationDataSource, so the header's active override
-        /// is the one in effect.
+        /// Set in __InitMember with a cast to EvaluationDataSource, so the header's active,
+        /// executeQuery, write and delete overrides are the ones in effect.
         /// </summary>
         public FormDataSource MeltaVexInterviewAssessmentEvaluation_ds;
         /// <summary>
@@ -37,8 +38,8 @@
         MeltaVexInterviewAssessmentEvaluationLines _MeltaVexInterviewAssessmentEvaluationLines;
 
         /// <summary>
-        /// Lines data source handle whose allowCreate flag EvaluationDataSource.activeBody switches
-        /// on each header activation.
+        /// Lines data source handle whose allowCreate flag updateLinesCreation switches each time
+        /// the header is activated, queried, saved or deleted.
         /// </summary>
         public FormDataSource MeltaVexInterviewAssessmentEvaluationLines_ds;
         Query _MeltaVexInterviewAssessmentEvaluationLines_q;
@@ -104,7 +105,9 @@
         #region Part fields and properties
 
         /// <summary>
-        /// Header data source whose activation decides whether line records may be created.
+        /// Header data source that decides whether line records may be created. The decision is
+        /// taken again after every operation that can change the current header or its RecId:
+        /// activation, running the query, saving and deleting.
         /// </summary>
         private class EvaluationDataSource : FormDataSource
         {
@@ -152,10 +155,78 @@
                 // Base activation runs first and its result is returned unchanged after the lines
                 // flag is set.
                 re = base.active();
-                // Lines may be created only for a stored header: a RecId of 0 gives
-                // allowCreate(false), while any positive RecId gives true.
-                form.MeltaVexInterviewAssessmentEvaluationLines_ds.allowCreate(form.evaluationRecord.RecId > 0);
+                form.updateLinesCreation();
                 return re;
+            }
+
+            /// <summary>
+            /// Goes through the wrapper chain if an extension wraps executeQuery for this data
+            /// source; otherwise executeQueryBody runs directly.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public override void executeQuery()
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation");
+                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", new object[] { this });
+                    return;
+                }
+                this.executeQueryBody();
+            }
+
+            public void executeQueryBody()
+            {
+                base.executeQuery();
+                // A query that finds no header leaves no record to activate, so the lines flag of
+                // the previous header must not be kept.
+                form.updateLinesCreation();
+            }
+
+            /// <summary>
+            /// Goes through the wrapper chain if an extension wraps write for this data source;
+            /// otherwise writeBody runs directly.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public override void write()
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("write", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "write", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation");
+                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("write", new object[] { this });
+                    return;
+                }
+                this.writeBody();
+            }
+
+            public void writeBody()
+            {
+                base.write();
+                // A new header gets its RecId here, after it was activated with a RecId of 0.
+                form.updateLinesCreation();
+            }
+
+            /// <summary>
+            /// Goes through the wrapper chain if an extension wraps delete for this data source;
+            /// otherwise deleteBody runs directly.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public override void delete()
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("delete", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "delete", "MeltaVexInterviewAssessmentEvaluation", "MeltaVexInterviewAssessmentEvaluation");
+                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("delete", new object[] { this });
+                    return;
+                }
+                this.deleteBody();
+            }
+
+            public void deleteBody()
+            {
+                base.delete();
+                // The flag follows whichever header is current now, which may be none.
+                form.updateLinesCreation();
             }
         }
 
@@ -318,6 +389,18 @@
         {
             __InitFields();
             __SetupArgs(_args);
+        }
+
+        /// <summary>
+        /// Lets lines be created only for a stored header: a RecId of 0 gives allowCreate(false),
+        /// while any positive RecId gives true. EvaluationDataSource calls this after the base
+        /// call has run, so the RecId read here is the current one.
+        /// </summary>
+        private void updateLinesCreation()
+        {
+            bool headerIsStored = this.evaluationRecord.RecId > 0;
+
+            this.MeltaVexInterviewAssessmentEvaluationLines_ds.allowCreate(headerIsStored);
         }
 
         #region Part init methods
